The sub scenario library gives every entry a 1-based view position, but nothing lets a caller use it. Entries can only be fetched by Idx, or by taking the whole dictionary, whose enumeration order is not guaranteed. A screen that shows sub scenarios in order, or steps from one to the next, has to sort or scan for itself.

Callers should be able to read the entries in view order, fetch one by its view position, and move from a given Idx to the entry before or after it. Stepping past either end, or asking for an unknown entry, should give the same empty result as a missed lookup, without wrapping around. Existing lookups must keep working as they do now.

The loader already knows the order in which sub scenarios are meant to appear. While it fills the table it sets ViewIdx to i + 1 on each record, so the first row gets 1, the second gets 2, and so on, independent of Idx. The record then goes into _data under model.Idx, and that is the only structure the class keeps. The order survives as a number on each record, but no lookup is built on it.

What a caller can do today is therefore narrow. GetData takes an Idx and returns whatever TryGetValue leaves in ret. GetDic hands out the live dictionary. Anyone who wants the entry at position 2 has to walk all the values comparing ViewIdx, and anyone who wants the full list in order has to sort it. Enumerating the dictionary directly may happen to give insertion order in common runtimes, but Dictionary documents its enumeration order as undefined, so a screen shouldn't lean on that.

Take three rows whose Idx values are 301, 105 and 220, in that table order. They get ViewIdx 1, 2 and 3. Today GetData(105) returns the second record, while GetData(2) misses, because 2 is a position and not an Idx. Nothing in the class answers "what comes after 105" either; adding one to the Idx gives 106, which doesn't exist in this table.

I want a second structure beside _data: a List of the same records, called _viewOrder, appended to in the same loop. Since rows are visited in table order and ViewIdx is counted from the same i, the record with ViewIdx n sits in slot n - 1. That one relation makes the rest cheap. A position lookup is a range check and an index, and a neighbour lookup is a dictionary hit followed by a position lookup.

The alternative the code suggests is to leave the storage alone and sort the dictionary's values by ViewIdx on each request. That repeats work for an order already known at load time, and it allocates a new list whenever a screen refreshes. Replacing the dictionary with a SortedDictionary doesn't help, because it would sort by Idx, which is exactly the order that ViewIdx is independent of. It would also change the type returned by GetDic, which callers may depend on.

With the same three rows, GetDataByViewIdx(2) returns the record for 105. GetNext(105) finds that record, reads ViewIdx 2, asks for position 3 and returns 220. GetPrev(105) asks for position 1 and returns 301. GetViewList yields 301, 105, 220. GetData(105) still returns the same record object as before, because both structures hold one shared instance and not copies.

The ends need a deliberate choice. GetNext(220) asks for position 4 when the list holds 3, and GetPrev(301) asks for position 0. Both fall outside the range check and give the default value, which is also what GetData yields on a miss. I prefer that to wrapping, since a caller can use the empty result to disable a next or previous button, and one that wants a loop can still fetch position 1 itself. Throwing would be out of step with how this class treats a missing key.

An Idx that isn't in the table takes the same route. The shared helper returns the default as soon as TryGetValue fails, before touching the record, so an unknown Idx doesn't turn into a null dereference. The caller can't tell "unknown" from "at the end" by the result alone, but GetData already answers the first question, so I don't think a separate signal is worth it. An empty table needs no special case: with a count of 0, every position fails the range check.

Loading order inside the loop matters in one place. A repeated Idx makes _data.Add throw, and that behaviour should stay. If the record were appended to the list first, the exception would leave an entry in the view order that the dictionary doesn't hold under that Idx. So the dictionary insert comes first and the list append second. Even when a load is cut short, the two structures then contain the same entries, and I want the comment there to say why the order is what it is.

Reset has to clear both. Clearing only _data would let the following Set append a fresh run of records behind the stale ones, so position 1 would keep returning the record from the earlier load and GetViewList would show every row twice. Both collections are cleared in place and never replaced, which means a caller that holds the result of GetDic across a Reset still sees the reloaded content, and the ordered list behaves the same way.

GetViewList returns the list typed as IReadOnlyList. That offers no Add or Remove through the returned type, which matters more here than for the dictionary, because a changed list would break the link between ViewIdx and slot. It is still a live view and not a snapshot, so I say so in its summary. IReadOnlyList lives in System.Collections.Generic, which is already imported. The summaries on GetData and GetDic should also state that one takes an Idx and that the other promises no order, since an Idx and a view position are both plain integers and easy to mix up.

A test should load a table whose Idx values are not ascending, because ascending data would hide a mistake between Idx order and table order. It should check that the list runs 1, 2, 3 by ViewIdx, that each position returns the same instance as the matching GetData call, and that both ends and an unknown Idx give the empty result. It should also call Reset twice and check that the list count still equals the dictionary count. The loader probably needs a prepared table file for this, and that setup still has to be checked.

@@ -2,7 +2,8 @@
  * Holds two loaders: stage info rows keyed by Stage_Idx, and sub scenario library rows converted
  * to DataForm records keyed by Idx. The sub list copies the same fields as the main library list
  * plus three required heroes and a sub scenario reference. It tags each entry as a sub scenario
- * with a 1-based view position.
+ * with a 1-based view position. The sub list can also be read in view order, looked up by view
+ * position, and stepped from one entry to the one before or after it.
  */
 using System.Collections.Generic;
 
@@ -46,11 +47,15 @@
 	{
 		private Dictionary<int, DataForm.Scenario_Library_Sub_List> _data = new Dictionary<int, DataForm.Scenario_Library_Sub_List>();
 
+		// The same records as _data in table order, so the entry with ViewIdx n is at slot n - 1.
+		private List<DataForm.Scenario_Library_Sub_List> _viewOrder = new List<DataForm.Scenario_Library_Sub_List>();
+
 		public Scenario_Library_Sub_List() { }
 
 		public void Reset()
 		{
 			_data.Clear();
+			_viewOrder.Clear();
 			Set();
 		}
 
@@ -82,11 +87,16 @@
 				// ViewIdx counts rows in table order from 1, independent of Idx.
 				data.ViewIdx			  = i + 1;
 
-				// A repeated Idx makes Dictionary.Add throw during loading.
+				// A repeated Idx makes Dictionary.Add throw during loading. It runs first, so the
+				// view order never holds an entry that the dictionary refused.
 				_data.Add(model.Idx, data);
+				_viewOrder.Add(data);
 			}
 		}
 
+		/// <summary>
+		/// Looks an entry up by its Idx. For a view position use GetDataByViewIdx.
+		/// </summary>
 		public DataForm.Scenario_Library_Sub_List GetData(int index)
 		{
 			DataForm.Scenario_Library_Sub_List ret;
@@ -95,7 +105,59 @@
 		}
 
 		/// <summary>
-		/// Returns the live dictionary rather than a copy.
+		/// Looks an entry up by its 1-based view position. A position outside the list gives the
+		/// default value, like a missed GetData.
+		/// </summary>
+		public DataForm.Scenario_Library_Sub_List GetDataByViewIdx(int viewIdx)
+		{
+			if (viewIdx < 1 || viewIdx > _viewOrder.Count)
+			{
+				return default(DataForm.Scenario_Library_Sub_List);
+			}
+
+			return _viewOrder[viewIdx - 1];
+		}
+
+		/// <summary>
+		/// Returns the entry shown after the one with this Idx. The last entry and an unknown Idx
+		/// give the default value.
+		/// </summary>
+		public DataForm.Scenario_Library_Sub_List GetNext(int index)
+		{
+			return GetNeighbor(index, 1);
+		}
+
+		/// <summary>
+		/// Returns the entry shown before the one with this Idx. The first entry and an unknown Idx
+		/// give the default value.
+		/// </summary>
+		public DataForm.Scenario_Library_Sub_List GetPrev(int index)
+		{
+			return GetNeighbor(index, -1);
+		}
+
+		private DataForm.Scenario_Library_Sub_List GetNeighbor(int index, int step)
+		{
+			if (!_data.TryGetValue(index, out var data))
+			{
+				return default(DataForm.Scenario_Library_Sub_List);
+			}
+
+			// Stepping past either end falls outside the range GetDataByViewIdx accepts.
+			return GetDataByViewIdx(data.ViewIdx + step);
+		}
+
+		/// <summary>
+		/// Returns all entries in view order. This is a live view, so a Reset shows through it.
+		/// </summary>
+		public IReadOnlyList<DataForm.Scenario_Library_Sub_List> GetViewList()
+		{
+			return _viewOrder;
+		}
+
+		/// <summary>
+		/// Returns the live dictionary rather than a copy. Its enumeration order is not guaranteed,
+		/// so use GetViewList where the order matters.
 		/// </summary>
 		public Dictionary<int, DataForm.Scenario_Library_Sub_List> GetDic()
 		{
